Every request to the business intelligence service makes WCF build and then discard a service object that holds no data of its own, and calls arriving over one client session wait for each other. Views that load several charts pay for this on each one. Remove that per-request overhead and let calls from the same session overlap, with the route, operations and results unchanged.

BusinessIntelligenceService is declared with InstanceContextMode.PerCall, so WCF sets up an instance context and a service object for each request and releases both afterwards. The class comment says there are no fields besides the static route name, so that object carries nothing a call needs. The attribute also leaves ConcurrencyMode at its default, Single. Under PerCall that does not hold back separate clients, but on a channel with a transport session WCF dispatches the pending calls one at a time.

I want one service object for the life of the host, with calls running on it in parallel. The two settings have to move together: InstanceContextMode.Single with the default concurrency would put every request from every client in one queue, which is far worse than today. Setting only ConcurrencyMode.Multiple and keeping PerCall would free the session case but still build an object per request. The saving per request is modest, since the chart and report work itself sits in the business layer, but it costs nothing in behaviour because the object is stateless.

Take three chart requests sent together over one session. Today they get three service objects and are handled one after another; afterwards they use one service object and may overlap, so a short one can finish before a longer one sent earlier. Over a binding without a session the three can already overlap, and only the repeated construction goes away. In both cases each call to CreateBusinessIntelligenceLogic still returns a new BusinessIntelligenceBLL.

That last point is deliberate. Sharing the business object as well would look like a natural next step, but I do not know whether BusinessIntelligenceBLL tolerates concurrent use, so CreateBusinessIntelligenceLogic keeps making a new one each time. I make the method static so that it cannot come to depend on the shared service object, and its comment gives the reason. The class comment has to change too, because "one instance per call" stops being true, and it should warn that an instance field would now be seen by all running calls. The ASP.NET compatibility setting and the HttpErrorHandler attribute stay as they are.

The service is registered in the route table through a ServiceRoute that passes the host factory the type, not an object, so the host has to construct the single instance itself. That needs a public parameterless constructor and should work as it stands, but it is worth checking that the token-issuing factory adds no instance handling of its own that assumes a new object per call. A test should open a host for the type, send overlapping requests with different filters and check that each gets its own result. A second one should read the ServiceBehaviorAttribute and pin Single together with Multiple, since losing only the concurrency half would quietly serialise the whole service.

@@ -15,11 +15,18 @@
 namespace DorviFen.Server.Service
 {
     /// <summary>
-    /// One instance per call and no fields besides the static route name, so calls share no state;
-    /// errors go to HttpErrorHandler.
+    /// One instance serves all calls, and calls may run on it at the same time. It has no fields
+    /// besides the static route name, so calls share no state; errors go to HttpErrorHandler.
     /// </summary>
+    /// <remarks>
+    /// Do not add instance fields: every running call would see them. The two modes belong
+    /// together, as a single instance without ConcurrencyMode.Multiple would handle the requests
+    /// of all clients one at a time.
+    /// </remarks>
     [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed)]
-    [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall)]
+    [ServiceBehavior(
+        InstanceContextMode = InstanceContextMode.Single,
+        ConcurrencyMode = ConcurrencyMode.Multiple)]
     [ServiceErrorBehavior(typeof(HttpErrorHandler))]
     public class BusinessIntelligenceService : IBusinessIntelligenceService
     {
@@ -30,7 +37,12 @@
         /// <summary>
         /// Returns the concrete class; callers hold it through IBusinessIntelligenceBLL.
         /// </summary>
-        BusinessIntelligenceBLL CreateBusinessIntelligenceLogic()
+        /// <remarks>
+        /// Makes a new object each time, so that calls running side by side on the shared service
+        /// instance never use the same business object. Static, so that it cannot depend on that
+        /// instance.
+        /// </remarks>
+        static BusinessIntelligenceBLL CreateBusinessIntelligenceLogic()
         {
             return new BusinessIntelligenceBLL();
         }
